When a bot loses its waypoint target, or its Player is disabled, only throttle and steering are cleared. A drift that was in progress stays held, and a pending reverse resumes later. The sideways-slip cheat also keeps acting on a car that should simply coast. A bot with nothing to drive toward should let go of every control it applies.

The early return in Update handles the case where currentTargetNode is null or the Player is disabled. It sets vInput and hInput to 0 and stops, so CheckGrounded, DetectStuck and DriveAndSteer do not run. That early return leaves several things behind. driftHeld, driftDown and driftUp keep whatever DriveAndSteer last wrote. isReversing, reverseTimer and stuckTimer are frozen, and isGrounded keeps its last value. FixedUpdate also still strips local X velocity whenever killLateralSlip is on, the Player is enabled, the bot is not reversing and the frozen isGrounded is true.

Two examples show the effect. In the first, a bot is mid-drift when the last node's GetNextNode returns null. Today driftHeld stays true and driftDown stays false, so the Player probably keeps drifting at zero throttle indefinitely. Because isGrounded is stuck at true, FixedUpdate keeps killing sideways motion even after the car rolls off a ramp. In the second, the Player is disabled with isReversing true and 0.8 s left on reverseTimer. When it is enabled again, the bot first backs up for another 0.8 s for no reason. After the fix, the first case sends a drift release (driftUp) and clears driftHeld and driftDown, and the slip cheat stops acting. In the second case, the reverse state and stuck counter are reset, so the bot starts fresh.

For the drift flags I follow what the non-drifting branch of DriveAndSteer already does: raise driftUp only when player.isDrifting is set, and clear driftHeld and driftDown. That way the bot gives a single release the way a human letting go of the key would, instead of a new kind of signal. I leave the early return's condition alone, so callers that set currentTargetNode and expect the bot to drive see no change.

For FixedUpdate I considered forcing isGrounded to false in the early return. I prefer checking currentTargetNode directly in the slip condition, because that states the intent. I update the two affected comments to match. A test should pin down three things: after currentTargetNode becomes null while drifting, driftHeld is false and driftUp is set; a Rigidbody with sideways velocity keeps it; and re-enabling the Player does not resume reversing.

@@ -80,11 +80,18 @@
     void Update()
     {
         // With no target, for example after a node with no successors, or with Player disabled,
-        // inputs are zeroed so the car coasts.
+        // inputs are zeroed so the car coasts. A drift in progress is released and any pending
+        // reverse or stuck count is dropped, so nothing stays latched or resumes later.
         if (currentTargetNode == null || !player.enabled) 
         { 
             player.vInput = 0; 
             player.hInput = 0; 
+            if (player.isDrifting) player.driftUp = true;
+            player.driftHeld = false;
+            player.driftDown = false;
+            isReversing = false;
+            reverseTimer = 0f;
+            stuckTimer = 0f;
             return; 
         }
 
@@ -242,10 +249,11 @@
     void FixedUpdate()
     {
         // CHEAT: Zabíjení smykování do stran
-        if (killLateralSlip && rb != null && player.enabled && !isReversing && isGrounded)
+        if (killLateralSlip && rb != null && player.enabled && !isReversing && isGrounded && currentTargetNode != null)
         {
             // Local X velocity is zeroed and converted back to world space. This applies only on
-            // the ground and not while reversing, so backing out and jumps still move freely.
+            // the ground, not while reversing and not without a target, so backing out, jumps and
+            // a coasting car still move freely.
             Vector3 localVel = transform.InverseTransformDirection(rb.linearVelocity);
             localVel.x = 0; // Zbav se bočního pohybu
             rb.linearVelocity = transform.TransformDirection(localVel);
